An answer from the version check is easily lost or cut short. If its second field isn't a number, the banner refresh count behind it is dropped although it is perfectly readable. If RequestAd is called again before the first answer is in, the two requests can disturb each other and a good answer may vanish silently. Every readable setting in an answer with a valid version number should take effect, and overlapping requests should not interfere. Once a complete answer is stored, later ones should be ignored. Answers with an unreadable field should still lead to another request.

The job of this code is small: ask for a body such as "7#2#5", split it on '#', and store a version flag, an ad network priority and a banner refresh count on ScreenManager. Two separate weaknesses make it lose answers that did arrive. One is in how the fields are converted, the other in where the request and the response are kept. Both end in the same empty catch, so neither leaves a trace beyond a setting that stays at its old value.

The conversion comes first. Each field goes through Convert.ToInt32 in order, and the result is stored immediately. The first field that isn't a number throws, which abandons everything after it. What came before is already stored, so the outcome depends on position: a bad third field costs only itself, while a bad second field also costs the third. Nothing about the refresh count depends on the priority, so that loss is an accident of control flow.

Take the body "7#x#5" with GameVersion at 6. Today 7 is greater than 6, so isNewVersionAvailable becomes true. Then Convert.ToInt32("x") throws a FormatException, adPriority keeps its value, banner_ad_refresh_count never receives the 5, and CheckForVersion stays false. With the fields read independently, the flag is still set and the priority is still left alone, but the refresh count becomes 5. CheckForVersion still stays false, so the next RequestAd asks again.

The second weakness is that request and response are instance fields, and resultString is even static. RequestAd only refuses to send once CheckForVersion is true, so two calls made before an answer is in produce two requests, the second overwriting the first in the field. The callback then calls EndGetResponse on whatever request the field holds now, with an IAsyncResult that may belong to the other one. That breaks the pairing the API expects, and a runtime that rejects it throws straight into the empty catch.

Even where a runtime tolerates the mismatch, the shared response field is a problem. One callback can store its response and start reading, the other can then store its own, and the first callback's finally closes whichever response is in the field at that moment. That may be the one still being read by the other thread. There is also a stale case: if EndGetResponse throws, the field can still hold a response from an earlier call, and the finally closes that one again. Nothing useful can come of either.

ScreenManager constructs an AdRequest with itself and a user agent, then calls RequestAd on it. How often it repeats that call still has to be checked, but the design plainly expects repeats, because the method is written to ask again until an answer is good. So overlap on a slow connection is probably an ordinary situation. The constructor and the public method keep their signatures, and that caller needs no change.

For the overlap, the simplest correct shape is to let each request travel with its own callback. BeginGetResponse already takes a state object and is given null today; passing the request there lets the callback read it back from AsyncState. The response and the body text become locals, and using blocks close exactly the response that callback obtained. The three fields then have no remaining purpose, so I drop them rather than leave them to tempt someone later.

I considered refusing a new request while one is under way. That would avoid the overlap too, but it ties every later attempt to the fate of the first: if that one hangs for a long time, RequestAd does nothing until it gives up. Today a second call does send a fresh request, and that is worth keeping. Making the requests independent costs less reasoning than deciding when an outstanding one has been abandoned.

Independent requests mean two callbacks can now both reach the settings. I don't want a late, partly readable answer to be laid over a complete one, nor two threads interleaving their fields. So the callback takes a private lock, looks at CheckForVersion inside it, and applies the answer only if no complete one has been stored yet. The network read stays outside the lock, so a slow body never holds up another callback. RequestAd reads the flag without the lock; at worst it sends one request too many, whose answer is then ignored.

For the fields, an all-or-nothing rule looks tidy but would make things worse. A body like "7#2#" has an empty third field, which Convert.ToInt32 rejects; today the version flag and the priority are nevertheless stored. Validating everything up front would discard both. Falling back to a default for a bad field is no better, because it would overwrite a setting with a number nobody sent. Leaving the unreadable setting alone while storing the others loses the least.

The version field is the exception. If the first field isn't numeric, the body is probably not an answer of this kind at all, perhaps an error page that happens to contain a '#'. Today "x#2#5" throws on its first conversion and stores nothing, and I keep that by returning before the other fields are looked at. Being generous there would let later pieces of an unrelated page change the ad settings, a new risk with no benefit.

CheckForVersion keeps its meaning: it turns true only when every field that is present among the first three could be read. A bare "7" still counts as complete, because missing fields are not unreadable ones, and anything past the third is ignored as before. For "7#2#5" with GameVersion 6 both versions agree: the flag is set, the value 2 picks the same network, the refresh count is 5, and no further request is sent. An empty body still changes nothing.

int.TryParse accepts the same text as the single-argument Convert.ToInt32 for strings: surrounding whitespace and a leading sign are fine, and a number too large for an int is refused instead of throwing an OverflowException. So no field that converts today stops converting. The empty catch remains for network failures, which the next RequestAd answers by trying again. The opening comment describes CheckForVersion in terms of an exception-free run, which stops being accurate, so it needs new wording along with the code.

Tests should pin down the field rules first: "7#2#5" stores all three and stops further requests, "7#x#5" stores the version flag and the 5 but leaves the priority and keeps asking, "7#2#" keeps the first two, and "x#2#5" stores nothing. Then the overlap: with two requests outstanding, the answers arriving in either order must both be read, each from its own response. Finally, a partly readable answer that arrives after a complete one must leave every setting as it is.

@@ -3,8 +3,9 @@
  * ScreenManager. RequestAd starts an asynchronous GET carrying the game name and the constructor's
  * user agent. AfterRequestVersion then runs on the response thread, splits the body on '#', and
  * updates the new-version flag, the ad network priority and the banner refresh count.
- * CheckForVersion turns true only after a non-empty body is handled without an exception, so until
- * then each RequestAd call sends a new request. All network and parsing errors are swallowed, and
+ * An unreadable field leaves its own setting alone. CheckForVersion turns true only after a body
+ * in which none of these fields was unreadable, so until then each RequestAd call sends a new
+ * request. Requests may overlap; the first complete answer wins. Network errors are swallowed, and
  * Adimage falls back to the blank texture when no image has been decoded.
  */
 using System;
@@ -24,8 +25,6 @@
         /// later request uses the last value set.
         /// </summary>
         public static string UserAgent = string.Empty;
-        HttpWebRequest request;
-        WebResponse response;
         ScreenManager screenManager;
         public static bool IsResponseCome;
         string[] individual_games;
@@ -33,13 +32,14 @@
         Rectangle ad_source;
         string clickURL = "";
         string Url;
-        static string resultString;
         public string game_name = "";
         readonly string image_sheet_url = "http://www.banners.example/Banner/promotional_banners.jpg";
         Texture2D adImage;
         bool is_image_downloaded;
         int adnumber;
         bool CheckForVersion;
+        // Held while an answer is stored, since overlapping requests can finish on different threads.
+        readonly object answerLock = new object();
         #endregion
 
         #region  Constructor
@@ -91,9 +91,11 @@
                 if (!CheckForVersion)
                 {
                     Url = "http://www.games-portal.example/CheckNewVersionAndroid.aspx?game=" + ScreenManager.Game_Name+ "&level=";
-                    request = WebRequest.Create(Url) as HttpWebRequest;
+                    HttpWebRequest request = WebRequest.Create(Url) as HttpWebRequest;
                     request.UserAgent = UserAgent;
-                    request.BeginGetResponse(AfterRequestVersion, null);
+                    // The request is its own state object, so that the callback always ends the
+                    // request it belongs to, even when another one has been started since.
+                    request.BeginGetResponse(AfterRequestVersion, request);
                 }
             }
             catch { }
@@ -105,44 +107,19 @@
         {
             try
             {
-                response = request.EndGetResponse(result);
+                HttpWebRequest request = (HttpWebRequest)result.AsyncState;
+                using (WebResponse response = request.EndGetResponse(result))
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
-                    resultString = reader.ReadToEnd();
-                    if (resultString != null && resultString != "")
+                    string answer = reader.ReadToEnd();
+                    if (answer != "")
                     {
-                        // A non-numeric field makes Convert.ToInt32 throw. Fields handled before
-                        // it keep their new values, but CheckForVersion stays false, so the next
-                        // RequestAd asks again.
-                        string[] gamearray = resultString.Split('#');
-                        clickURL = "";
-                        if (gamearray.Length > 0)
+                        lock (answerLock)
                         {
-                            // Example: the body "7#2#5" with GameVersion 6 sets the new-version
-                            // flag, picks Unity because field 1 equals 2, and sets the banner
-                            // refresh count to 5. Any other second value, such as 1, picks Google.
-                            if (Convert.ToInt32(gamearray[0]) > ScreenManager.GameVersion)
-                            {
-                                ScreenManager.isNewVersionAvailable = true;
-                            }
-
+                            // A late answer must not replace a complete one.
+                            if (!CheckForVersion)
+                                CheckForVersion = ApplyAnswer(answer.Split('#'));
                         }
-                        if (gamearray.Length > 1)
-                        {
-                            if (Convert.ToInt32(gamearray[1]) == 2)
-                            {
-                                screenManager.adPriority = ScreenManager.AdPriority.Unity;
-                            }
-                            else
-                            {
-                                screenManager.adPriority = ScreenManager.AdPriority.Google;
-                            }
-                        }
-                        if (gamearray.Length > 2)
-                        {
-                            screenManager.banner_ad_refresh_count = Convert.ToInt32(gamearray[2]);
-                        }
-                        CheckForVersion = true;
                     }
                 }
 
@@ -151,12 +128,46 @@
             {
                
             }
-            finally
+        }
+
+        /// <summary>
+        /// Stores each readable field on ScreenManager. Returns true when none was unreadable;
+        /// otherwise the next RequestAd asks again.
+        /// </summary>
+        private bool ApplyAnswer(string[] fields)
+        {
+            clickURL = "";
+            // Without a numeric version the body is no answer at all, so nothing is stored.
+            int version;
+            if (!int.TryParse(fields[0], out version))
+                return false;
+
+            // Example: with GameVersion 6 the body "7#x#5" sets the new-version flag, leaves the
+            // ad priority alone and sets the banner refresh count to 5.
+            if (version > ScreenManager.GameVersion)
+                ScreenManager.isNewVersionAvailable = true;
+
+            bool allRead = true;
+            int number;
+            if (fields.Length > 1)
             {
-                if (response != null)
-                    response.Close();
+                if (!int.TryParse(fields[1], out number))
+                    allRead = false;
+                else if (number == 2)
+                    screenManager.adPriority = ScreenManager.AdPriority.Unity;
+                else
+                    screenManager.adPriority = ScreenManager.AdPriority.Google;
             }
+            if (fields.Length > 2)
+            {
+                if (int.TryParse(fields[2], out number))
+                    screenManager.banner_ad_refresh_count = number;
+                else
+                    allRead = false;
+            }
+            return allRead;
         }
+
         private void OnWebClientOpenReadCompleted(object sender, OpenReadCompletedEventArgs args)
         {
 
